The MPQ reader only understands sectors that are stored raw or compressed with zlib. Archives also carry files stored with the older implode (DCL) compression. Some of these have the implode flag on the block entry. Others have the compressed flag and a sector whose type byte is 0x08. For all of them `ReadFile` and `ReadText` return null today, so map data and ability text in those files are silently skipped.

The reader should decompress binary-mode implode data in both forms and return the real contents. Implode's ASCII mode and combined compression types may keep returning null, as other unsupported kinds do.

The class reads the block entry, decrypts it if needed, and then hands each sector to `Unpack`. `Unpack` copies a sector as is when its stored length reaches the full size. Otherwise it gives up with null unless `FlagCompress` is set, the sector has at least 3 bytes and the first byte is 2. Only then does it skip the type byte and the two zlib header bytes and inflate the rest with `DeflateStream`. The header comment of the class states the same limit: raw or zlib only, everything else gives null.

The gap is easy to see because the file already knows about implode. `FlagImplode` is defined, and `ReadFile` already treats `FlagCompress | FlagImplode` alike when it decides whether a sector offset table precedes the data. So an imploded file gets its sector table read correctly. Each sector then reaches `Unpack`, and `Unpack` returns null because `FlagCompress` is clear. The second form fails the same way. A compressed file whose sector type byte is 0x08 has `FlagCompress` set, but `src[off] != 2` sends it to null. The reader therefore walks most of the way and stops at the last step.

I want a decoder for the DCL implode stream. The stream starts with two header bytes: a literal mode (0 for binary, 1 for ASCII) and a dictionary size in bits, 4, 5 or 6. After that comes a bit stream read low bit first. Each token starts with one flag bit. A 0 means a literal, which in binary mode is simply the next 8 bits. A 1 means a back reference. The length comes from a 16-symbol Huffman code plus up to 8 extra bits, using the bases 3, 2, 4, 5, 6, 7, 8, 9, 10, 12, 16, 24, 40, 72, 136, 264. A length of 519 (base 264 plus 255) marks the end of the stream. The distance comes from a 64-symbol Huffman code shifted left by 2 bits for length 2, or by the dictionary bits for any other length. The low bits are added to that, plus one.

Both Huffman codes are canonical and stored with inverted bits. Their code lengths never decrease from one symbol to the next. The length code has one 2-bit symbol, three of 3 bits, three of 4, four of 5, three of 6 and two of 7. The distance code has one of 2 bits, two of 4, four of 5, fifteen of 6, twenty-six of 7 and sixteen of 8. Both sets satisfy the Kraft sum exactly. Because the lengths are already in symbol order, the canonical order is the symbol order. So I only need a count per bit length, `LenCount` and `DistCount`, and no separate symbol table. `Decode` builds the code one inverted bit at a time and returns `index + code - first` as soon as the code falls inside the current length's range.

I leave ASCII mode out on purpose. It needs a third, 256-symbol literal code whose length table I cannot check as confidently as the two small ones. A wrong table would produce plausible garbage, which is worse than null. So `Explode` returns false for mode 1 or for a dictionary size outside 4 to 6, and `Unpack` turns that into null. This matches how the file already treats any compression it does not handle. Combined type bytes such as 0x0A or 0x48 also stay unsupported: only exactly 2 or exactly 8 is accepted.

In `Unpack` the raw-copy shortcut stays first. Next, a set `FlagImplode` means the whole sector is an implode stream with no type byte. Under `FlagCompress`, a type byte of 8 means the implode stream starts one byte later. The zlib path keeps exactly the old conditions: `FlagCompress` set, at least 3 bytes, type byte 2. Zlib sectors decode as before, and every sector rejected today for another reason is still rejected.

For the bit reader I use a small nested class with a buffer, a bit count and a read position that is bounded by the sector end. It never needs more than 8 bits at once, so an `int` buffer holds at most 15 pending bits. Running past the sector end throws `InvalidDataException`. `ReadFile` already catches exceptions, logs them through `HotkeyLog` and returns null, just as it does when the zlib path comes up short. Corrupt implode data therefore ends the same way as corrupt zlib data.

The output buffer serves as the sliding dictionary. Every sector is an independent stream into its own fresh `dst`, so no separate window is needed. A reference may not reach before the start of the sector: `dist > got` throws. A match that would run past `full` is cut off at the buffer end. The loop stops when `dst` is full, whether or not an end code follows. If the end code arrives before `dst` is full, I throw the same "thieu du lieu sau khi giai nen" message the zlib path uses, so a short sector never passes as a valid one padded with zeros.

Here is a concrete case. Take an 8-byte sector "AAAAAAAA" stored with `FlagImplode` as the five bytes 00 04 82 CA 00. These are binary mode and a 4-bit dictionary, then the bits 0, 0x41 as eight bits low first, and a 1 for a match. Length symbol 5 follows, with canonical code 1011 sent inverted as 0,1,0,0, giving length 7. Then distance symbol 0 is sent as 1,1, followed by four zero low bits, giving distance 1. Today `Unpack` sees `len` 5 below `full` 8 with `FlagCompress` clear and returns null, so `ReadFile` returns null. After the change the literal writes one 'A' and the match copies seven more from one byte back, and the result is eight 0x41 bytes. The same sector under `FlagCompress` is stored as 08 00 04 82 CA 00. Today it is refused because the type byte is not 2; after the change it produces the same eight bytes.

A second case shows that the old behaviour holds. A compressed sector whose type byte is 0x10 still returns null, and so does one whose implode header says ASCII mode (00 replaced by 01). A zlib sector still takes the `DeflateStream` path unchanged. Single-unit files go through `Unpack` as well, so an imploded single-unit file gains support without touching `ReadFile`.

Callers need no change. `CustomKeysBuilder` probably reads text files and `war3map.w3a` through `ReadText` and `ReadFile`. Those calls now return data where they returned null before, which is the point of the work. It is probably worth checking that its fallback for a map that has `war3map.w3a` but yields nothing still behaves sensibly, since that case becomes rarer. No public name or signature changes, and `Contains`, the lookup and the decryption keep their current behaviour.

The test helper builds archives with encryption and fixed keys. A test should pin down both forms from the example above, one sector with `FlagImplode` and one with type byte 8. It should check that the eight bytes come back, and that an ASCII-mode header and a reference reaching before the sector start give null. A multi-sector imploded file that is also encrypted would show that the sector table, the per-sector keys and the decoder work together.

Finally, the class header comment and the comment above `Unpack` must say that binary-mode implode is now read, while ASCII implode and other compression kinds still give null.

@@ -6,12 +6,19 @@
 namespace Zallanor.Hotkey
 {
     // Đọc file trong MPQ của Warcraft III (war3.mpq, War3x.mpq, War3Patch.mpq) và trong map .w3x/.w3m.
-    // Chỉ đọc được dữ liệu để nguyên hoặc nén zlib; kiểu nén khác cho ReadFile = null.
+    // Chỉ đọc được dữ liệu để nguyên, nén zlib hoặc nén implode (DCL) chế độ nhị phân; kiểu nén khác cho ReadFile = null.
     public sealed class MpqArchive : IDisposable
     {
         internal const uint FlagImplode = 0x00000100, FlagCompress = 0x00000200, FlagEncrypted = 0x00010000,
             FlagFixKey = 0x00020000, FlagSingleUnit = 0x01000000, FlagExists = 0x80000000;
         internal static readonly uint[] Crypt = BuildCrypt();
+
+        // Mã Huffman của nén implode: số mã theo độ dài (chỉ số = số bit). Độ dài mã không giảm theo thứ tự ký hiệu
+        // nên thứ tự mã chính tắc trùng thứ tự ký hiệu.
+        static readonly int[] LenCount = { 0, 0, 1, 3, 3, 4, 3, 2 };
+        static readonly int[] DistCount = { 0, 0, 1, 0, 2, 4, 15, 26, 16 };
+        static readonly int[] LenBase = { 3, 2, 4, 5, 6, 7, 8, 9, 10, 12, 16, 24, 40, 72, 136, 264 };
+        static readonly int[] LenExtra = { 0, 0, 0, 0, 0, 0, 0, 0, 1, 2, 3, 4, 5, 6, 7, 8 };
 
         readonly FileStream _fs;
         readonly long _start; // vị trí header MPQ trong file
@@ -100,12 +107,16 @@
             _fs.Dispose();
         }
 
-        // Một sector: để nguyên khi đủ kích thước, nén zlib (byte 0x02), còn lại là kiểu nén chưa hỗ trợ.
+        // Một sector: để nguyên khi đủ kích thước; file implode là luồng implode không có byte kiểu nén;
+        // file nén có byte kiểu nén đầu sector: 0x02 zlib, 0x08 implode, còn lại là kiểu nén chưa hỗ trợ.
         static byte[] Unpack(byte[] src, int off, int len, int full, uint flags)
         {
             var dst = new byte[full];
             if (len >= full) { Buffer.BlockCopy(src, off, dst, 0, full); return dst; }
-            if ((flags & FlagCompress) == 0 || len < 3 || src[off] != 2) return null;
+            if ((flags & FlagImplode) != 0) return Explode(src, off, len, dst) ? dst : null;
+            if ((flags & FlagCompress) == 0 || len < 3) return null;
+            if (src[off] == 8) return Explode(src, off + 1, len - 1, dst) ? dst : null;
+            if (src[off] != 2) return null;
             // Bỏ byte kiểu nén và 2 byte header zlib; không kiểm Adler-32.
             using (var z = new DeflateStream(new MemoryStream(src, off + 3, len - 3), CompressionMode.Decompress))
             {
@@ -114,6 +125,44 @@
                 if (got < full) throw new InvalidDataException("thieu du lieu sau khi giai nen");
             }
             return dst;
+        }
+
+        // Giải nén implode (DCL) vào dst, chính dst làm từ điển. Chỉ hỗ trợ chế độ nhị phân: chế độ ASCII
+        // hay kích thước từ điển lạ cho false. Dữ liệu hỏng thì ném InvalidDataException.
+        static bool Explode(byte[] src, int off, int len, byte[] dst)
+        {
+            if (len < 2 || src[off] != 0 || src[off + 1] < 4 || src[off + 1] > 6) return false;
+            int dictBits = src[off + 1];
+            var br = new BitReader(src, off + 2, off + len);
+            int got = 0;
+            while (got < dst.Length)
+            {
+                if (br.Bits(1) == 0) { dst[got++] = (byte)br.Bits(8); continue; }
+                int sym = Decode(br, LenCount);
+                int n = LenBase[sym] + br.Bits(LenExtra[sym]);
+                if (n == 519) break; // mã kết thúc
+                int shift = n == 2 ? 2 : dictBits;
+                int dist = (Decode(br, DistCount) << shift) + br.Bits(shift) + 1;
+                if (dist > got) throw new InvalidDataException("khoang cach lui vuot qua du lieu da giai nen");
+                for (; n > 0 && got < dst.Length; n--, got++) dst[got] = dst[got - dist];
+            }
+            if (got < dst.Length) throw new InvalidDataException("thieu du lieu sau khi giai nen");
+            return true;
+        }
+
+        // Đọc một ký hiệu theo mã Huffman chính tắc; bit trong luồng là bit đảo của mã.
+        static int Decode(BitReader br, int[] count)
+        {
+            int code = 0, first = 0, index = 0;
+            for (int len = 1; len < count.Length; len++)
+            {
+                code |= br.Bits(1) ^ 1;
+                if (code - first < count[len]) return index + code - first;
+                index += count[len];
+                first = (first + count[len]) << 1;
+                code <<= 1;
+            }
+            throw new InvalidDataException("ma Huffman sai");
         }
 
         // Chỉ số mục trong bảng block, -1 khi không có. Tên không phân biệt hoa thường và chiều gạch chéo.
@@ -193,5 +242,31 @@
                 data[i] = (byte)v; data[i + 1] = (byte)(v >> 8); data[i + 2] = (byte)(v >> 16); data[i + 3] = (byte)(v >> 24);
             }
         }
+
+        // Đọc bit từ một đoạn byte, bit thấp trước; mỗi lần tối đa 8 bit.
+        sealed class BitReader
+        {
+            readonly byte[] _src;
+            readonly int _end;
+            int _pos, _buf, _cnt;
+
+            public BitReader(byte[] src, int pos, int end)
+            {
+                _src = src; _pos = pos; _end = end;
+            }
+
+            public int Bits(int need)
+            {
+                while (_cnt < need)
+                {
+                    if (_pos >= _end) throw new InvalidDataException("het du lieu nen");
+                    _buf |= _src[_pos++] << _cnt;
+                    _cnt += 8;
+                }
+                int v = _buf & ((1 << need) - 1);
+                _buf >>= need; _cnt -= need;
+                return v;
+            }
+        }
     }
 }
